Setting `ParameterLowpass` or `Gauss` on the W3GPP filter to a value that cannot be a bandwidth, such as 0, a negative number, NaN or infinity, is passed on as if it were valid. Any complaint comes from further down and need not say which setting was wrong.

Such values should be refused at the property with an `ArgumentOutOfRangeException` that names the property and says what is expected, and nothing should be written. The documentation of both properties should state this. Every positive finite value must go through as today; real upper and lower limits remain the instrument's business.

Both setters hand their value straight to `Core.SetAttributeDouble`, `ParameterLowpass` with id 407 and `Gauss` with id 409. Nothing in either property looks at the number first. What happens to a senseless value is therefore decided entirely below this class, and at that level the natural identification is an attribute id or a command, not the property name the caller typed. `Core` may do some range checking of its own; that still has to be checked, but it would not make a message phrased in terms of the property any less useful.

The two properties belong together because both are bandwidths relative to the chip rate. The lowpass documentation gives the cutoff as chiprate * B/2, and the comment above its setter works that through: 3.84 Mcps with B = 1 gives 1.92 MHz. With B = 0 the same formula gives a cutoff of 0 Hz, and with B = -1 it gives -1.92 MHz. Neither describes a lowpass. The Gauss setting is documented as a bandwidth in relation to the chip rate, so the same reasoning holds there. NaN and the infinities give no usable frequency in either case.

I want one private check that takes the value and the property name, throws when the value cannot be a bandwidth, and otherwise returns the value unchanged. Returning it lets both setters stay expression-bodied, with the check sitting where the bare `value` is now. C# evaluates arguments before making the call, so a refused value never reaches `SetAttributeDouble`. The alternative of catching whatever `Core` throws and rewording it is worse: I would have to guess its exception types, and the bad value might already have been sent.

I deliberately do not enforce the instrument's actual limits. The documentation here gives only reset values, 1 for the lowpass and 0.6 for Gauss, and limits can differ between models and options. An invented maximum could reject a setting that works today. Positive and finite is the part that follows from the meaning of the setting. I also keep the check specific to bandwidths: a roll-off factor follows a different rule, since zero can be perfectly sensible there, so a general numeric guard would be wrong.

NaN needs its own test. `NaN <= 0` is false, so a lone comparison with zero would let it through. Positive infinity also passes that comparison, while negative infinity would fail it but is better described as not finite. So the finite test comes first and the sign test second, each with its own message. Negative zero compares equal to zero and is refused with it.

Take `Gauss = -0.6`. Today -0.6 goes to `SetAttributeDouble` with id 409. Afterwards the caller gets an `ArgumentOutOfRangeException` whose message starts with "Gauss must be greater than 0" and whose `ActualValue` is -0.6. Setting `ParameterLowpass` to 0.5 behaves the same before and after: 0.5 is written under id 407. The getters are untouched, so whatever the instrument reports is still returned as it is.

The documentation needs a little care. In both summaries the first paragraph is closed without being opened, and the descriptive one is opened without being closed. That is malformed XML, and the compiler does not carry a malformed comment into the documentation output, so an exception entry added beneath it would be lost. I balance the tags in these two comments and leave their wording alone. Callers get this object as `IEvteTixW3GPPFilter`, so the interface probably deserves the same exception note later.

Tests should cover 0, -1, NaN and both infinities on each property, checking the exception type, that the message contains the right property name, and that no attribute is written. They should also pin the accepted side: the reset values 1 and 0.6, and a very small positive number, must arrive at `Core` unchanged under ids 407 and 409. The small number matters because it shows that this check does not quietly introduce a minimum of its own.

@@ -71,17 +71,18 @@
 			set => Core.SetAttributeDouble(this, 406, value);
 		}
 
-		/// <summary>Query: UUT_W3GPPFDD&lt;us&gt;FilterClippingARBSettings&lt;ch&gt;W3GPPFilter.ParameterLowpass</para>
+		/// <summary><para>Query: UUT_W3GPPFDD&lt;us&gt;FilterClippingARBSettings&lt;ch&gt;W3GPPFilter.ParameterLowpass</para>
 		/// <para>Configure: UUT_W3GPPFDD&lt;us&gt;FilterClippingARBSettings&lt;ch&gt;W3GPPFilter.ParameterLowpass</para>
-		/// <para>The cutoff frequency 3 dB is set to chiprate * B/2. 
+		/// <para>The cutoff frequency 3 dB is set to chiprate * B/2.</para>
 		/// <para>Command in the form: [:SOURce&lt;hw&gt;]:BB:W3GPp:ARB:FILTer:PCCPch|DPCHsca&lt;ch&gt;:PARameter:LPASs</para>
 		/// <para>Reset value: 1</para></summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value to set is zero, negative, infinite or not a number.</exception>
 		public Double ParameterLowpass
 		{
 			get => Core.GetAttributeDouble(this, 407);
 			// For example, at a chip rate of 3.84 Mcps and B = 1 the 3 dB cutoff is 3.84 MHz * 1 /
 			// 2 = 1.92 MHz.
-			set => Core.SetAttributeDouble(this, 407, value);
+			set => Core.SetAttributeDouble(this, 407, CheckBandwidthFactor(value, nameof(ParameterLowpass)));
 		}
 
 		/// <summary>Query: UUT_W3GPPFDD&lt;us&gt;FilterClippingARBSettings&lt;ch&gt;W3GPPFilter.ParameterLowpassEVM</para>
@@ -95,15 +96,16 @@
 			set => Core.SetAttributeDouble(this, 408, value);
 		}
 
-		/// <summary>Query: UUT_W3GPPFDD&lt;us&gt;FilterClippingARBSettings&lt;ch&gt;W3GPPFilter.Gauss</para>
+		/// <summary><para>Query: UUT_W3GPPFDD&lt;us&gt;FilterClippingARBSettings&lt;ch&gt;W3GPPFilter.Gauss</para>
 		/// <para>Configure: UUT_W3GPPFDD&lt;us&gt;FilterClippingARBSettings&lt;ch&gt;W3GPPFilter.Gauss</para>
-		/// <para>Sets the bandwidth of the Gauss filter setting in the relation to the chiprate.
+		/// <para>Sets the bandwidth of the Gauss filter setting in the relation to the chiprate.</para>
 		/// <para>Command in the form: [:SOURce&lt;hw&gt;]:BB:W3GPp:ARB:FILTer:PCCPch|DPCHsca&lt;ch&gt;:PARameter:GAUSs</para>
 		/// <para>Reset value: 0.6</para></summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value to set is zero, negative, infinite or not a number.</exception>
 		public Double Gauss
 		{
 			get => Core.GetAttributeDouble(this, 409);
-			set => Core.SetAttributeDouble(this, 409, value);
+			set => Core.SetAttributeDouble(this, 409, CheckBandwidthFactor(value, nameof(Gauss)));
 		}
 
 		/// <summary>Query: UUT_W3GPPFDD&lt;us&gt;FilterClippingARBSettings&lt;ch&gt;W3GPPFilter.ChipRateVariation</para>
@@ -136,6 +138,26 @@
 			Parent = parent;
 		}
 
+		/// <summary>Returns the value if it can be a filter bandwidth relative to the chip rate, otherwise throws</summary>
+		private static Double CheckBandwidthFactor(Double value, string propertyName)
+		{
+			// NaN has to be tested explicitly, because it compares false with 0 below.
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					$"{propertyName} must be a finite number: it is the filter bandwidth relative to the chip rate.");
+			}
+
+			// Only the sign is checked here; the limits of the setting are up to the instrument.
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					$"{propertyName} must be greater than 0: it is the filter bandwidth relative to the chip rate.");
+			}
+
+			return value;
+		}
+
 		internal static IEvteTixW3GPPFilter Create(IRepCapValue parent, Core core)
 		{
 			return new EvteTixW3GPPFilter(parent, core);
